Adding, updating or deleting rows in a data set always yields exactly one command holding the whole list, however long it is. A caller with a very large import or clean-up has no way to bound the size of a single command other than slicing the list by hand, and for updates the previous primary keys have to be sliced in step with the rows.

Let callers state the largest number of rows per command and receive the resulting commands in the original order. This should cover deletion by record ID and by composite key too. Existing calls and the existing factory implementation must keep working unchanged.

The row operations on ICommandFactory that take a list all have the same shape: a data set identifier, the list, and a single ICommand in return. CreateAddRowsCommand and CreateUpdateRowsCommand take a list of dictionaries, CreateDeleteRowsCommand takes a list of record IDs, and CreateDeleteCompositePkRowsCommand takes a list of key dictionaries. Nothing in these signatures limits the list, so a single command grows with whatever the caller passes in.

That is fine for edits made by hand in a grid, but it is awkward for bulk work. A very large command probably means a long-running statement or a heavy payload further down, though how the commands execute still has to be checked. What is certain from the contract is that a caller who wants smaller units must do the slicing outside the factory, and would have to repeat it for each of the four operations.

Updates make this worse. CreateUpdateRowsCommand also accepts oldPrimaryKeys, a nullable list that travels beside rowsData. Anyone slicing the rows has to slice those keys at the same positions, and a mistake there would pair a row with another row's previous key. I want that pairing handled in one place.

The obvious route is an optional batch size on the existing methods, but it does not fit. They return one ICommand, and a split naturally produces several. Changing the return type would break DataSetFacade, which stores the result of CreateAddRowsCommand and CreateUpdateRowsCommand as a single command. Even an extra optional parameter would stop CommandFactory from satisfying the interface until it was altered as well.

So I add plural counterparts that take a batchSize and return IReadOnlyList<ICommand>, and I give them bodies in the interface itself. Apart from a key count check for updates, each body only splits its input and calls the singular method already declared there, so every command is still built by the implementing class. CommandFactory needs no change. The one consequence is that the new methods are reachable through a reference of type ICommandFactory, not through one typed as the concrete class, which suits code that receives the factory by injection.

The file uses a file-scoped namespace, so the language version is recent enough for interface members with bodies and for a private static helper. The runtime target is probably equally recent, but I should confirm it when building. For the splitting itself I use List<T>.GetRange and ConvertAll, which need nothing beyond the collection types the signatures already use, so no import is required.

Take five rows, r1 to r5. Today CreateAddRowsCommand produces one command with all five, and it continues to do so. Calling CreateAddRowsCommands with a batchSize of 2 calls the singular method three times, with r1 and r2, then r3 and r4, then r5 alone. With a batchSize of 10 the same input gives one command carrying all five rows.

For an update of those five rows with previous keys k1 to k5 and the same batchSize of 2, the key list is cut by the same helper, so the third command gets r5 together with k5. If oldPrimaryKeys is null, every command receives null, exactly as a direct call would pass it. If there are five rows but four keys, position no longer identifies a pair, so I throw an ArgumentException instead of guessing. That also rejects an empty key list beside a non-empty row list; a caller with no previous keys passes null. Matching by position is my reading of the two parallel lists, and it should be checked against how the update command consumes them.

Two other inputs need a defined answer. A batchSize of zero or less would make the loop never advance, so the helper throws ArgumentOutOfRangeException before looping, and it does so even when the list is empty. An empty list with a valid size gives no commands at all. That differs from the singular methods, which are still called once for an empty list and return whatever the implementation builds, so I state it in the remarks on the interface.

Splitting also changes what a unit of work is. One command may well succeed or fail as a whole, while three commands do so together only if the caller runs them in one transaction. Rows that depend on each other, such as a child placed before its parent or two rows exchanging key values, may land in different batches and behave differently from a single command. For that reason batching stays something the caller asks for explicitly, with no default size and no automatic threshold. The returned order follows the source list, so a caller can at least execute the commands predictably.

The batches are new lists, but the dictionaries inside them are the caller's own objects. Altering a row's dictionary after creating the commands could therefore still affect them, while adding items to the source list afterwards does not. I see no reason to copy deeper than that, since the singular methods receive the caller's dictionaries directly too.

Tests can use a small fake that implements the singular methods and records its arguments. They should pin down the 2, 2, 1 split and its order for each of the four operations, an exact multiple such as four rows in twos giving two commands with no empty tail, and the empty list giving none. For updates they should check that keys stay with their rows, that null passes through, and that unequal counts throw. Sizes of 0 and -1 should throw as well, and CommandFactory compiling untouched confirms compatibility.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Фабрика для управления командами.
 /// </summary>
+/// <remarks>
+/// Методы с параметром <c>batchSize</c> делят исходный список на пакеты с сохранением порядка
+/// и возвращают по одной команде на пакет. Для пустого списка команды не создаются.
+/// </remarks>
 public interface ICommandFactory
 {
     /// <summary>
@@ -44,6 +48,17 @@
     ICommand CreateAddRowsCommand(Guid dataSetId, List<Dictionary<string, object>> rowsData, DataSetType dataSetType);
 
     /// <summary>
+    /// Создаёт команды на пакетное добавление новых строк в набор данных.
+    /// </summary>
+    /// <param name="dataSetId">Идентификатор набора данных.</param>
+    /// <param name="rowsData">Список данных для добавления.</param>
+    /// <param name="batchSize">Наибольшее количество строк в одной команде.</param>
+    /// <returns>Команды на добавление новых строк.</returns>
+    IReadOnlyList<ICommand> CreateAddRowsCommands(Guid dataSetId, List<Dictionary<string, object>> rowsData, DataSetType dataSetType, int batchSize) =>
+        SplitIntoBatches(rowsData, batchSize)
+            .ConvertAll(batch => CreateAddRowsCommand(dataSetId, batch, dataSetType));
+
+    /// <summary>
     /// Создаёт команду на обновление строк в наборе данных.
     /// </summary>
     /// <param name="dataSetId">Идентификатор набора данных.</param>
@@ -52,12 +67,51 @@
     ICommand CreateUpdateRowsCommand(Guid dataSetId, List<Dictionary<string, object>> rowsData, DataSetType dataSetType, List<Dictionary<string, string>>? oldPrimaryKeys);
 
     /// <summary>
+    /// Создаёт команды на пакетное обновление строк в наборе данных.
+    /// </summary>
+    /// <param name="dataSetId">Идентификатор набора данных.</param>
+    /// <param name="rowsData">Список данных для обновления.</param>
+    /// <param name="oldPrimaryKeys">Прежние ключи в том же порядке, что и строки, либо <see langword="null"/>.</param>
+    /// <param name="batchSize">Наибольшее количество строк в одной команде.</param>
+    /// <returns>Команды на обновление строк.</returns>
+    /// <exception cref="ArgumentException">Выбрасывается, если количество прежних ключей не совпадает с количеством строк.</exception>
+    IReadOnlyList<ICommand> CreateUpdateRowsCommands(Guid dataSetId, List<Dictionary<string, object>> rowsData, DataSetType dataSetType, List<Dictionary<string, string>>? oldPrimaryKeys, int batchSize)
+    {
+        if (oldPrimaryKeys != null && oldPrimaryKeys.Count != rowsData.Count)
+        {
+            throw new ArgumentException("Количество прежних ключей должно совпадать с количеством строк.", nameof(oldPrimaryKeys));
+        }
+
+        var rowBatches = SplitIntoBatches(rowsData, batchSize);
+        var keyBatches = oldPrimaryKeys == null ? null : SplitIntoBatches(oldPrimaryKeys, batchSize);
+        var commands = new List<ICommand>(rowBatches.Count);
+
+        for (var i = 0; i < rowBatches.Count; i++)
+        {
+            commands.Add(CreateUpdateRowsCommand(dataSetId, rowBatches[i], dataSetType, keyBatches?[i]));
+        }
+
+        return commands;
+    }
+
+    /// <summary>
     /// Создаёт команду на удаление строк из набора данных.
     /// </summary>
     /// <param name="dataSetId">Идентификатор набора данных.</param>
     /// <param name="recordIds">Список ID записей для удаления.</param>
     /// <returns>Команда на удаление строк.</returns>
     ICommand CreateDeleteRowsCommand(Guid dataSetId, List<string> recordIds, DataSetType dataSetType);
+
+    /// <summary>
+    /// Создаёт команды на пакетное удаление строк из набора данных.
+    /// </summary>
+    /// <param name="dataSetId">Идентификатор набора данных.</param>
+    /// <param name="recordIds">Список ID записей для удаления.</param>
+    /// <param name="batchSize">Наибольшее количество записей в одной команде.</param>
+    /// <returns>Команды на удаление строк.</returns>
+    IReadOnlyList<ICommand> CreateDeleteRowsCommands(Guid dataSetId, List<string> recordIds, DataSetType dataSetType, int batchSize) =>
+        SplitIntoBatches(recordIds, batchSize)
+            .ConvertAll(batch => CreateDeleteRowsCommand(dataSetId, batch, dataSetType));
 
     /// <summary>
     /// Создаёт команду на полную очистку набора данных.
@@ -73,6 +127,17 @@
     /// <param name="keysToDelete">Список составных ключей для удаления.</param>
     /// <returns>Команда на удаление строк.</returns>
     ICommand CreateDeleteCompositePkRowsCommand(Guid dataSetId, List<Dictionary<string, string>> keysToDelete);
+
+    /// <summary>
+    /// Создаёт команды на пакетное удаление строк из набора данных по составному ключу.
+    /// </summary>
+    /// <param name="dataSetId">Идентификатор набора данных.</param>
+    /// <param name="keysToDelete">Список составных ключей для удаления.</param>
+    /// <param name="batchSize">Наибольшее количество ключей в одной команде.</param>
+    /// <returns>Команды на удаление строк.</returns>
+    IReadOnlyList<ICommand> CreateDeleteCompositePkRowsCommands(Guid dataSetId, List<Dictionary<string, string>> keysToDelete, int batchSize) =>
+        SplitIntoBatches(keysToDelete, batchSize)
+            .ConvertAll(batch => CreateDeleteCompositePkRowsCommand(dataSetId, batch));
 
     /// <summary>
     /// Создаёт команду на добавление связи между таблицами данных.
@@ -112,4 +177,20 @@
     /// </summary>
     /// <returns>Команда на удаление организационной структуры.</returns>
     ICommand CreateDeleteOrgStructureCommand();
+
+    private static List<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+    {
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Размер пакета должен быть больше нуля.");
+        }
+
+        var batches = new List<List<T>>();
+        for (var start = 0; start < items.Count; start += batchSize)
+        {
+            batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+        }
+
+        return batches;
+    }
 }
